Whether a built-in layout entry kind supports properties, which class its value has and which condition type guards it are each recorded in a separate table, well away from the line that declares the kind. A kind missing from one of them still builds and loads, then throws InvalidOperationException the first time that fact is asked for. Those three facts should be stated together where the kind is declared, so that giving only some of them fails the build. Every existing kind must give the same answers, kinds added by subclasses must keep working, and the property lists stay in their table.

The kinds in this class are plain static instances that know nothing about themselves. Text, Needle and the rest are all built with the same parameterless constructor, and what distinguishes them lives in dictionaries keyed by instance. Three of those dictionaries hold a single small fact per kind: SUPPORTS_PROPERTIES holds a bool, ENTRY_VALUE_TYPE_DICT holds a Type, and CONDITION_TYPE_DICT holds a ConditionType. The fourth, SUPPORTED_PROPERTIES, holds the property lists.

The weakness is written down in the comment above Needle: a new built-in kind needs an entry in each of four dictionaries, and without one the matching lookup throws. Nothing but that comment ties the tables together. The compiler is content with a kind that appears in two of them and not the third, and so is type initialization, because a dictionary with a missing key is still a perfectly good dictionary.

The failure therefore arrives late and in the wrong place. Suppose I declare a kind called Arc, give it true in SUPPORTS_PROPERTIES and the dummy value class in ENTRY_VALUE_TYPE_DICT, and forget CONDITION_TYPE_DICT. Arc parses, prints its name and reports its value class. Then conditionType runs getConditionTypeInternal, ContainsKey returns false, and an InvalidOperationException with no custom message comes out. CLayoutTableEntry copies the kind's conditionType onto a condition, so the mistake probably surfaces while a layout is being handled, far from the declaration that caused it.

These three facts are fixed when the kind is written and never vary afterwards, so they belong to the instance. I want a constructor that takes all three and stores them in readonly fields, with each built-in kind calling it on its own declaration line. An Arc that passes true and a value class but no condition type then matches no constructor, and the build stops on that line. The declaration also becomes the one place to read what a kind is.

The obvious alternative is to fold the three dictionaries into one table whose rows carry all three facts. That prevents a half-described kind, but a kind can still be missing from the table altogether, and the facts still sit away from the field they describe. It also keeps the dependency on textual order that the comment above Text warns about, where a kind field placed below a dictionary is still null when used as a key. Constructor arguments made of a literal, a typeof and a ConditionType member do not depend on any other static field of this class, so for these three facts that hazard disappears.

Subclasses are the constraint I have to respect. The protected parameterless constructor is how they create kinds, and the protected virtual methods are how they answer for them. Both keep their signatures. The new constructor is private, so it is purely the route for built-in kinds. Opening it to subclasses would create a second way of answering beside the overrides, and nothing here calls for that.

That leaves the question of what the base methods do for a subclass kind whose class overrides nothing. Today such a kind is in none of the tables, so each lookup throws InvalidOperationException. If I simply returned the new fields, the same kind would report false, null and a default ConditionType, which turns a clear failure into a quiet wrong answer. So the three-argument constructor also sets m_bIsBuiltIn, and each of the three base methods throws the same exception when that flag is false.

I considered nullable fields instead of a flag. Type is already a reference, but the bool and the condition type would each need their own nullable form and their own test, and the meaning of null would have to be explained three times. One flag says the thing directly: this instance was built with its facts, or it was not.

The flag also marks the limit of what the compiler can catch. Inside this class the parameterless constructor remains callable, so a built-in kind declared with no arguments at all still compiles and then throws from all three lookups. What becomes impossible is the half-described kind, which is the easy mistake to make. The comment above Needle should tell the next person to use the three-argument form, and the one on the protected constructor should say what a kind made that way must override.

I am leaving SUPPORTED_PROPERTIES as it is. Its values are long arrays, and putting them in constructor calls would bury the list of kinds. It follows that the kind fields must still stand above that dictionary, and that a new kind which supports properties still needs an entry there, or getSupportedPropertiesInternal throws. The comments above Text and Needle currently speak of four dictionaries, so both have to be narrowed to the one that remains, as does the description at the top.

Two concrete values show that existing kinds do not shift. For Needle, valueType currently finds the key in ENTRY_VALUE_TYPE_DICT and returns typeof(CLayoutTableEntryFileNameValue); afterwards m_bIsBuiltIn is true and m_valueType is that same type, passed on the Needle line. For StackPanel the answer is CLayoutTableEntryPanelValue both ways. conditionType gives ConditionType.Visiblity for either kind before and after, and supportsProperties gives true.

The real risk is a slip while carrying the value classes across, because one wrong typeof would compile. The three text-like kinds (Text, MarkdownText and Image) take CLayoutTableEntryLStringValue, the five panels take CLayoutTableEntryPanelValue, Needle takes the file name value, and the remaining six (Border, ScrollViewer, Rectangle, Ellipse, Line and Viewbox) take the dummy value. That adds up to the fifteen rows of the present table. The spelling Visiblity is the member's actual name and stays.

Identity is unaffected. Callers such as CBaseLayoutManagerControl compare layoutEntryType against the static fields by reference, and each field still holds one instance of its own. The new instance fields are private, so they add nothing to the public fields that lookups by name could encounter.

A test should pin all three answers for each of the fifteen kinds, written out as expected values, since that is what catches a carrying mistake. A second test should define a small subclass with one kind and no overrides, and check that supportsProperties, valueType and conditionType each throw InvalidOperationException. A third should override the methods in such a subclass and confirm that its answers come through the public properties. The half-described kind needs no test, because the compiler refuses it.

@@ -2,9 +2,10 @@
  * Defines an extendable set of layout entry kinds as static instances and answers questions about
  * each kind. Names map to instances through parse and isDefined, and instances map back to names
  * through entryTypeName and ToString. Both directions use reflection over public static fields and
- * walk up through the base classes. Four static dictionaries keyed by instance record, for each
- * kind, whether it supports properties, which properties it offers, what class its value has and
- * what condition type guards it. Each public lookup goes through a protected virtual method, so a
+ * walk up through the base classes. Each built-in kind is constructed with whether it supports
+ * properties, what class its value has and what condition type guards it. A static dictionary keyed
+ * by instance records which properties it offers. Each public lookup goes through a protected
+ * virtual method, so a
  * subclass adds kinds by declaring static fields and overriding those four methods.
  */
 using System;
@@ -20,41 +21,63 @@
     public class CLayoutEntryType
     {
         /// <summary>
-        /// Static field initializers run in textual order, so these kind fields must stay above the
-        /// four dictionaries below, whose initializers use them as keys. If they were moved below,
-        /// they would still be null when the dictionaries are built. Adding a null key makes
+        /// Static field initializers run in textual order, so these kind fields must stay above
+        /// SUPPORTED_PROPERTIES below, whose initializer uses them as keys. If they were moved below,
+        /// they would still be null when the dictionary is built. Adding a null key makes
         /// Dictionary throw, and type initialization then fails. The class overrides neither Equals
-        /// nor GetHashCode, so the dictionaries look kinds up by reference identity.
-        /// </summary>
-        readonly public static CLayoutEntryType Text = new CLayoutEntryType();
-        readonly public static CLayoutEntryType MarkdownText = new CLayoutEntryType();
-        readonly public static CLayoutEntryType Image = new CLayoutEntryType();
-        readonly public static CLayoutEntryType Border = new CLayoutEntryType();
-        readonly public static CLayoutEntryType ScrollViewer = new CLayoutEntryType();
-        readonly public static CLayoutEntryType StackPanel = new CLayoutEntryType();
-        readonly public static CLayoutEntryType DockPanel = new CLayoutEntryType();
+        /// nor GetHashCode, so the dictionary looks kinds up by reference identity.
+        /// </summary>
+        readonly public static CLayoutEntryType Text = new CLayoutEntryType(true, typeof(CLayoutTableEntryLStringValue), ConditionType.Visiblity);
+        readonly public static CLayoutEntryType MarkdownText = new CLayoutEntryType(true, typeof(CLayoutTableEntryLStringValue), ConditionType.Visiblity);
+        readonly public static CLayoutEntryType Image = new CLayoutEntryType(true, typeof(CLayoutTableEntryLStringValue), ConditionType.Visiblity);
+        readonly public static CLayoutEntryType Border = new CLayoutEntryType(true, typeof(CLayoutTableEntryDummyValue), ConditionType.Visiblity);
+        readonly public static CLayoutEntryType ScrollViewer = new CLayoutEntryType(true, typeof(CLayoutTableEntryDummyValue), ConditionType.Visiblity);
+        readonly public static CLayoutEntryType StackPanel = new CLayoutEntryType(true, typeof(CLayoutTableEntryPanelValue), ConditionType.Visiblity);
+        readonly public static CLayoutEntryType DockPanel = new CLayoutEntryType(true, typeof(CLayoutTableEntryPanelValue), ConditionType.Visiblity);
         /// <summary>
         /// The property list of every kind includes TablePanel_row and TablePanel_column, along
         /// with DockPanel_Dock. Any entry can therefore carry a cell position or a dock side,
         /// whatever its own kind is.
         /// </summary>
-        readonly public static CLayoutEntryType TablePanel = new CLayoutEntryType();
-        readonly public static CLayoutEntryType WrapPanel = new CLayoutEntryType();
-        readonly public static CLayoutEntryType OverlapPanel = new CLayoutEntryType();
-        readonly public static CLayoutEntryType Rectangle = new CLayoutEntryType();
-        readonly public static CLayoutEntryType Ellipse = new CLayoutEntryType();
-        readonly public static CLayoutEntryType Line = new CLayoutEntryType();
-        readonly public static CLayoutEntryType Viewbox = new CLayoutEntryType();
-        /// <summary>
-        /// A new built-in kind declared here needs an entry in each of the four dictionaries below.
-        /// Without one, supportsProperties, supportedPropertyTypes, valueType or conditionType
-        /// throws InvalidOperationException for it. The field name is also the text that parse
-        /// accepts and ToString returns, so renaming a field changes that name.
-        /// </summary>
-        readonly public static CLayoutEntryType Needle = new CLayoutEntryType();
-
-        /// <summary>
-        /// Protected, so new kinds come only from this class or its subclasses.
+        readonly public static CLayoutEntryType TablePanel = new CLayoutEntryType(true, typeof(CLayoutTableEntryPanelValue), ConditionType.Visiblity);
+        readonly public static CLayoutEntryType WrapPanel = new CLayoutEntryType(true, typeof(CLayoutTableEntryPanelValue), ConditionType.Visiblity);
+        readonly public static CLayoutEntryType OverlapPanel = new CLayoutEntryType(true, typeof(CLayoutTableEntryPanelValue), ConditionType.Visiblity);
+        readonly public static CLayoutEntryType Rectangle = new CLayoutEntryType(true, typeof(CLayoutTableEntryDummyValue), ConditionType.Visiblity);
+        readonly public static CLayoutEntryType Ellipse = new CLayoutEntryType(true, typeof(CLayoutTableEntryDummyValue), ConditionType.Visiblity);
+        readonly public static CLayoutEntryType Line = new CLayoutEntryType(true, typeof(CLayoutTableEntryDummyValue), ConditionType.Visiblity);
+        readonly public static CLayoutEntryType Viewbox = new CLayoutEntryType(true, typeof(CLayoutTableEntryDummyValue), ConditionType.Visiblity);
+        /// <summary>
+        /// A new built-in kind declared here uses the three-argument constructor and, if it supports
+        /// properties, needs an entry in SUPPORTED_PROPERTIES below. Without that entry,
+        /// supportedPropertyTypes throws InvalidOperationException for it. The field name is also
+        /// the text that parse accepts and ToString returns, so renaming a field changes that name.
+        /// </summary>
+        readonly public static CLayoutEntryType Needle = new CLayoutEntryType(true, typeof(CLayoutTableEntryFileNameValue), ConditionType.Visiblity);
+
+        /// <summary>
+        /// True only for kinds built with the three-argument constructor. The three fields after it
+        /// carry no meaning while it is false.
+        /// </summary>
+        private readonly bool m_bIsBuiltIn;
+        private readonly bool m_bSupportsProperties;
+        private readonly Type m_valueType;
+        private readonly ConditionType m_conditionType;
+
+        /// <summary>
+        /// For the built-in kinds. Private, because subclasses answer for their kinds by overriding
+        /// the protected virtual methods.
+        /// </summary>
+        private CLayoutEntryType(bool a_bSupportsProperties, Type a_valueType, ConditionType a_conditionType)
+        {
+            m_bIsBuiltIn = true;
+            m_bSupportsProperties = a_bSupportsProperties;
+            m_valueType = a_valueType;
+            m_conditionType = a_conditionType;
+        }
+
+        /// <summary>
+        /// Protected, so new kinds come only from this class or its subclasses. A kind made this way
+        /// carries no answers of its own, so its class has to override the lookup methods.
         /// </summary>
         protected CLayoutEntryType()
         {
@@ -214,48 +237,24 @@
         }
 
         /// <summary>
-        /// Every built-in kind must have an entry here. A kind missing from the table makes
-        /// supportsProperties throw unless a subclass overrides the lookup.
-        /// </summary>
-        private readonly static Dictionary<CLayoutEntryType, bool> SUPPORTS_PROPERTIES = new Dictionary<CLayoutEntryType, bool>
-        {
-            {Text, true},
-            {MarkdownText, true},
-            {Image, true},
-            {Border, true},
-            {ScrollViewer, true},
-            {StackPanel, true},
-            {DockPanel, true},
-            {WrapPanel, true},
-            {OverlapPanel, true},
-            {TablePanel, true},
-            {Rectangle, true},
-            {Ellipse, true},
-            {Needle, true},
-            {Line, true},
-            {Viewbox, true},
-        };
-
-        /// <summary>
         /// Tells callers whether asking for supportedPropertyTypes is meaningful for this kind.
-        /// Every built-in kind is mapped to true.
+        /// Every built-in kind is declared with true.
         /// </summary>
         public bool supportsProperties
         {
-            // Delegates to the virtual method so a subclass can answer for the kinds it adds
-            // without touching the base table.
+            // Delegates to the virtual method so a subclass can answer for the kinds it adds.
             get { return supportsPropertiesInternal(); }
         }
         /// <summary>
         /// Subclasses override this for the kinds they add. The base version throws for any kind
-        /// not in the table.
+        /// that is not built in.
         /// </summary>
         protected virtual bool supportsPropertiesInternal()
         {
-            // The key is checked first so that a missing kind fails with InvalidOperationException
-            // rather than the KeyNotFoundException the indexer would raise. Either way, no default
-            // answer is given.
-            if (SUPPORTS_PROPERTIES.ContainsKey(key: this)) { return SUPPORTS_PROPERTIES[this]; } else { throw new InvalidOperationException(); }
+            // The flag is checked first so that a subclass kind without an override fails instead
+            // of reporting the field's default value.
+            if (!m_bIsBuiltIn) { throw new InvalidOperationException(); }
+            return m_bSupportsProperties;
         }
 
         /// <summary>
@@ -752,34 +751,11 @@
         /// </summary>
         protected virtual IList<CPropertyType> getSupportedPropertiesInternal()
         {
-            // Same lookup pattern as supportsPropertiesInternal: a kind with no entry gets
-            // InvalidOperationException, not an empty list.
+            // The property lists are kept in a table, not on the instance. A kind with no entry
+            // gets InvalidOperationException, not an empty list.
             if (SUPPORTED_PROPERTIES.ContainsKey(key: this)) { return SUPPORTED_PROPERTIES[this]; } else { throw new InvalidOperationException(); }
         }
 
-        /// <summary>
-        /// The class of the value each kind's entry holds. Text and Image entries take a localised
-        /// string, panel kinds take the panel value type, and Needle takes a file name. The
-        /// remaining kinds use the dummy value type.
-        /// </summary>
-        private readonly static Dictionary<CLayoutEntryType, Type> ENTRY_VALUE_TYPE_DICT = new Dictionary<CLayoutEntryType, Type>
-        {
-            { Text,             typeof(CLayoutTableEntryLStringValue)},
-            { MarkdownText,     typeof(CLayoutTableEntryLStringValue)},
-            { Image,            typeof(CLayoutTableEntryLStringValue)},
-            { Border,           typeof(CLayoutTableEntryDummyValue)},
-            { ScrollViewer,     typeof(CLayoutTableEntryDummyValue)},
-            { StackPanel,       typeof(CLayoutTableEntryPanelValue)},
-            { DockPanel,        typeof(CLayoutTableEntryPanelValue)},
-            { WrapPanel,        typeof(CLayoutTableEntryPanelValue)},
-            { OverlapPanel,     typeof(CLayoutTableEntryPanelValue)},
-            { TablePanel,       typeof(CLayoutTableEntryPanelValue)},
-            { Rectangle,        typeof(CLayoutTableEntryDummyValue)},
-            { Ellipse,         typeof(CLayoutTableEntryDummyValue)},
-            { Needle,           typeof(CLayoutTableEntryFileNameValue)},
-            { Line,             typeof(CLayoutTableEntryDummyValue)},
-            { Viewbox,          typeof(CLayoutTableEntryDummyValue)},
-        };
         /// <summary>
         /// Reports which value class an entry of this kind uses. For example, StackPanel gives
         /// CLayoutTableEntryPanelValue and Border gives CLayoutTableEntryDummyValue.
@@ -791,41 +767,19 @@
             get { return getValueTypeInternal(); }
         }
         /// <summary>
-        /// Throws for a kind that is not in the table, unless a subclass overrides this method.
+        /// Throws for a kind that is not built in, unless a subclass overrides this method.
         /// </summary>
         protected virtual Type getValueTypeInternal()
         {
-            // The ContainsKey check turns a missing kind into InvalidOperationException, which
-            // matches the other three lookups.
-            if (ENTRY_VALUE_TYPE_DICT.ContainsKey(key: this)) { return ENTRY_VALUE_TYPE_DICT[this]; }
-            else { throw new InvalidOperationException(); }
-        }
-
-        /// <summary>
-        /// Every built-in kind uses a visibility condition. Through CCondition this means an unset
-        /// else branch defaults to Collapse.
-        /// </summary>
-        private readonly static Dictionary<CLayoutEntryType, ConditionType> CONDITION_TYPE_DICT = new Dictionary<CLayoutEntryType, ConditionType>
-        {
-            { Text,             ConditionType.Visiblity},
-            { MarkdownText,     ConditionType.Visiblity},
-            { Image,            ConditionType.Visiblity},
-            { Border,           ConditionType.Visiblity},
-            { ScrollViewer,     ConditionType.Visiblity},
-            { StackPanel,       ConditionType.Visiblity},
-            { DockPanel,        ConditionType.Visiblity},
-            { WrapPanel,        ConditionType.Visiblity},
-            { OverlapPanel,     ConditionType.Visiblity},
-            { TablePanel,       ConditionType.Visiblity},
-            { Rectangle,        ConditionType.Visiblity},
-            { Ellipse,          ConditionType.Visiblity},
-            { Needle,           ConditionType.Visiblity},
-            { Line,             ConditionType.Visiblity},
-            { Viewbox,          ConditionType.Visiblity},
-        };
+            // Without this check a subclass kind with no override would get null.
+            if (!m_bIsBuiltIn) { throw new InvalidOperationException(); }
+            return m_valueType;
+        }
+
         /// <summary>
         /// Read-only here, unlike CCondition.conditionType. It reports which condition type belongs
-        /// to this kind, and every built-in kind gives ConditionType.Visiblity.
+        /// to this kind, and every built-in kind gives ConditionType.Visiblity. Through CCondition
+        /// this means an unset else branch defaults to Collapse.
         /// </summary>
         public ConditionType conditionType
         {
@@ -834,15 +788,13 @@
             get { return getConditionTypeInternal(); }
         }
         /// <summary>
-        /// Throws for a kind that is not in the table, unless a subclass overrides this method.
+        /// Throws for a kind that is not built in, unless a subclass overrides this method.
         /// </summary>
         protected virtual ConditionType getConditionTypeInternal()
         {
-            // The last of the four table lookups. Like the others, it throws
-            // InvalidOperationException for a kind the table lacks, unless a subclass overrides
-            // it.
-            if (CONDITION_TYPE_DICT.ContainsKey(key: this)) { return CONDITION_TYPE_DICT[this]; }
-            else { throw new InvalidOperationException(); }
+            // Without this check a subclass kind with no override would get the default value.
+            if (!m_bIsBuiltIn) { throw new InvalidOperationException(); }
+            return m_conditionType;
         }
     }
 }
